A container whose MCID is a negative integer currently passes integrity validation with that MCID still in its dictionary, although a negative number can never match a parent-tree slot. Validation should remove such MCIDs from the container and log the removal, as it does for other unusable ones. A negative MCID must also never cause a write to the parent-tree array, even under a tagged parent.

TryValidateMCID only does its real checking when mcid is zero or more. A negative integer skips that block, and the comment in HandleContainerElement states the result plainly: a raw negative integer is returned unchanged. The caller sees mcid < 0 and treats the container as having no usable MCID, which is right, but the bad value stays in the dictionary and ends up in the saved content. An MCID is an index into the parent-tree array, so a negative one can never be resolved and is worth repairing here.

The tagged-parent branch has a related gap. It strips the MCID whatever its sign, then calls CosArrayPut on numTreeEntry with mcid as the index. For a negative value there is no slot to clear. What the SDK does with such an index still has to be checked, but no outcome is useful: at best the call is ignored, at worst it fails or disturbs the array. Guarding that one call with mcid >= 0 is enough, since the removal and the return of -1 are already correct there.

For the main case I give the existing mcid >= 0 test an else that logs, removes the key, writes the dictionary back with PDEContainerSetDict and returns -1. The alternative is an early exit for negatives before the tagged-parent check. That would make the later mcid >= 0 test pointless and would change which message a negative MCID under a tagged parent produces. With the else, that container keeps its current "has a tagged parent" handling, and only the meaningless array write goes away. I leave numTreeEntry alone in the new branch for the same reason: there is nothing to null.

Take MCID -3 on a container with no tagged parent. Today the method hands back -3 and the dictionary still holds -3; afterwards it returns -1 and the key is gone. Both results are below zero, so HandleContainerElement still goes on to CleanupArtifactContainersRecursive as before. With the same -3 under a tagged parent, the key is removed today and the array is then written at index -3; afterwards the key is removed and the array is not touched. MCID 0 is the boundary: it is a legitimate index, so it must still be recorded, and under a tagged parent its slot must still be set to null.

Two comments need to follow the behaviour: the one in HandleContainerElement about the unchanged negative value, and the summary of TryValidateMCID, which speaks of a kept MCID of zero or more as if another sort could be kept. A test should use a document with containers carrying -3 and 0, each both with and without a tagged parent. It should check that -3 is gone from the dictionary in both positions, that the parent-tree array is the same before and after for -3, and that 0 behaves as it does now.

@@ -43,8 +43,8 @@
                 {
                     OPAQUE_64_BITS objMCID = CosLayer.CosDictGet(cosContainer, MCID);
                     int mcid = TryValidateMCID(objMCID, cosPage, pageNum, containingStm, numTreeEntry, cosContainer, elem, isInline, parentFormXObjRemoveMCID, parentContainerHasMCID);
-                    // A negative result covers an absent MCID, an MCID that TryValidateMCID just
-                    // removed, and a raw negative integer, which is returned unchanged.
+                    // A negative result covers an absent MCID and an MCID that TryValidateMCID just
+                    // rejected, including a negative integer, which it removes from the container.
                     if (mcid < 0) {
                         containerContent = PDELayer.PDEContainerGetContent(elem);
                         // Flattening moves child elements to the end of this content, so a descent
@@ -175,7 +175,7 @@
 
         /// <summary>
         /// Returns the container's MCID when it is kept, or -1 when it is absent or stripped. A
-        /// kept MCID of zero or more is recorded with its parent-tree entry in
+        /// negative MCID is always stripped; every kept MCID is recorded with its parent-tree entry in
         /// _pagesAndIdsHashtable[cosPage][containingStm], and that nested entry must already exist
         /// or the lookup throws.
         /// </summary>
@@ -199,7 +199,12 @@
                     // the removal would not reach the content stream.
                     PDELayer.PDEContainerSetDict(elem, ref mcDict, isInline);
 
-                    CosLayer.CosArrayPut(numTreeEntry, mcid, CosLayer.CosNewNull());
+                    // A negative MCID has no slot in the parent-tree array, so there is nothing to
+                    // set to null for it.
+                    if (mcid >= 0)
+                    {
+                        CosLayer.CosArrayPut(numTreeEntry, mcid, CosLayer.CosNewNull());
+                    }
                     return -1;
                 }
 
@@ -229,6 +234,16 @@
                     // Recording the MCID here is what lets a later container with the same MCID in
                     // this stream be detected as a repeat.
                     _pagesAndIdsHashtable[cosPage][containingStm][mcid] = parent;
+                }
+                else
+                {
+                    // A negative MCID can never index the parent-tree array, so it is stripped from
+                    // the container and the array is left untouched.
+                    Log(String.Format("MCID {0} on page {1} is negative. Removing MCID",
+                        mcid, pageNum + 1), "Debug", "Low");
+                    CosLayer.CosDictRemove(mcDict, MCID);
+                    PDELayer.PDEContainerSetDict(elem, ref mcDict, isInline);
+                    return -1;
                 }
             }
             else if (CosLayer.CosObjGetType(mcidObj) != CosLayer.NULL)
